The LIN-TX instrument catalogue is built once from the embedded resource, and one bad row can spoil it. If a row's unique name is missing or cannot be read, the whole fill stops at that row. Every row after it is lost. The initialiser swallows the failure, so those instruments silently look up as unknown for the rest of the session.

A row that cannot be identified should be passed over, and the rows around it should still be loaded and found by name. Lookups of valid names, and the rule that a later duplicate replaces an earlier one, should behave as they do today.

The singleton parses the LINTXInstrument resource into the typed Instruments data set. If the Instrument table has rows, it creates m_InstrumentCollection and walks the rows in FillInstrumentRows. Each non-null row goes to AddInstrumentRow, which reads row.UniqueName and stores the row under that key. A later duplicate replaces an earlier one. The layout manager reaches the result through GetInstrumentDetail, which returns null for an unknown name or for any exception during the lookup.

The weakness is in how a single row is handled during the fill. AddInstrumentRow reads row.UniqueName without any protection. For a generated typed row, that property probably throws when the column holds DBNull, because the default null handling of a typed string column is to raise an exception rather than return a value. Any field access on a row marked as deleted also throws. If the property instead hands back null, Dictionary.ContainsKey rejects the null key with an exception.

In all of these cases the exception leaves AddInstrumentRow, then the foreach in FillInstrumentRows, then InitializeInstData, and finally lands in the empty catch in InitTXLayoutInstruments. By then InitData has already created the dictionary. The catalogue keeps whatever rows came before the bad one and none of the rows after it. Because the constructor runs only once, the partial state lasts for the life of the process.

Here is a concrete case. Take a resource with three Instrument rows: the first with UniqueName "A", the second with no UniqueName element, the third with "C". Today the dictionary ends up holding only "A". GetInstrumentDetail("A") returns the row. GetInstrumentDetail("C") returns null, even though "C" is perfectly well formed, simply because it sits after the broken row. Nothing anywhere reports that anything went wrong.

What I want instead is for the second row to be skipped and "C" to be stored as usual. After the change the same resource gives a dictionary with "A" and "C". Both lookups return their rows, and the nameless row is absent. It could never have been found by name anyway, because a lookup needs a non-null key.

The smallest place to fix this is where the name is read. I'll move the read of row.UniqueName into a small private helper, ReadUniqueName. It returns the name, or null when reading it throws. AddInstrumentRow then returns early when the helper gives null, before it touches the dictionary. This covers all three failure routes with one check: a DBNull value raising from the typed getter, a deleted row raising on access, and a getter that quietly yields null.

The code itself suggests another route: wrapping each AddInstrumentRow call in FillInstrumentRows in its own try/catch. I prefer to catch only around the name read. The dictionary operations cannot fail once the key is known to be non-null, so a broader catch would only hide problems that have nothing to do with malformed rows. Keeping the catch narrow also puts the skip rule next to the comment about duplicates, where a reader looks for how keys are chosen.

I also considered checking the column explicitly with DataRow.IsNull before reading the property. That needs the column's name or its DataColumn, and the only member of the generated row already in use here is the UniqueName property. A try around that property adds no assumption about the generated table. It also covers deleted rows, which an IsNull check would not.

Rejecting the whole catalogue when any row is bad would be a worse fix. It would turn one broken entry into a total loss, which is exactly the failure I am trying to remove. Skipping also matches how FillInstrumentRows already treats a null row: it passes over it and moves on.

Empty strings are a case I deliberately leave alone. An element that is present but empty reads as "", and the dictionary accepts "" as a key today. A caller asking for "" currently gets that row. The task is about rows that cannot be read, not about names someone might consider meaningless, so the helper only treats null as unusable. Whitespace is likewise stored exactly as read.

The duplicate rule has to stay exactly as it is. The ContainsKey, Remove and Add sequence remains untouched after the new early return, so a later valid row with the same name still replaces an earlier one. A nameless row in between does not interfere, because it never reaches the dictionary.

There is one more edge: every row lacks a readable name. CanInitInstData still sees a non-empty table, so InitData creates the dictionary, and the fill then stores nothing. Lookups return false from ContainsKey and so return null. Today the same resource also yields null lookups, only through a swallowed exception with an empty dictionary. The result for callers is the same. I'll note this case in the InitializeInstData comment so the "every lookup ends in null" remark stays complete.

Several comments have to be corrected. The constructor currently says any failure leaves the catalogue without entries, which was already loose and will be plainly wrong once rows are skipped individually. I'll say that only an unreadable resource empties it. The comment in InitTXLayoutInstruments should mention that row problems no longer reach its catch. I'll also give FillInstrumentRows and the AddInstrumentRow summary a line saying that an unusable row is passed over. Nothing visible to the layout manager changes in signature or return type, and valid names return the same row objects they do today.

A test should load a resource with a valid row, a row without UniqueName, and another valid row after it. It should assert that both valid names resolve and that the dictionary holds two entries. A second case should put a duplicate valid name after the nameless row and confirm that the later duplicate wins. A third should use only nameless rows and confirm that every lookup returns null without an exception escaping GetInstrumentDetail.

@@ -14,8 +14,9 @@
         /// </summary>
         private LINTXLayoutInstruments()
         {
-            // Runs once, when the static instance field is first initialised. Any failure leaves
-            // the catalogue without entries.
+            // Runs once, when the static instance field is first initialised. A resource that
+            // cannot be read leaves the catalogue without entries; a single row whose unique name
+            // cannot be read is skipped and does not cost the rows that follow it.
             InitTXLayoutInstruments();
         }
 
@@ -58,7 +59,8 @@
             try
             {
                 // The catalogue is parsed from the LINTXInstrument resource text. A parse failure
-                // is swallowed and m_InstrumentCollection stays null.
+                // is swallowed and m_InstrumentCollection stays null. Rows without a readable
+                // unique name are skipped one by one while filling and never reach this catch.
                 StringReader instReader = new StringReader(Messages.LINTXInstrument);
                 m_TXLayoutInstruments = new Instruments();
                 m_TXLayoutInstruments.ReadXml(instReader);
@@ -75,7 +77,8 @@
         private void InitializeInstData()
         {
             // With no Instrument table, or a table with no rows, the dictionary is never created,
-            // so every lookup ends in null.
+            // so every lookup ends in null. A table whose rows all lack a readable unique name
+            // gives an empty dictionary, with the same result.
             if (CanInitInstData())
             {
                 InitData();
@@ -109,6 +112,8 @@
         /// </summary>
         private void FillInstrumentRows()
         {
+            // Each row is added on its own; a row that cannot be used is passed over and the
+            // loop carries on with the next one.
             foreach (Instruments.InstrumentRow instDetails in m_InstrumentsTable.Rows)
             {
                 if (null != instDetails)
@@ -117,18 +122,41 @@
         }
 
         /// <summary>
-        /// Add the dataset value to collection
+        /// Add the dataset value to collection. A row without a readable unique name is skipped.
         /// </summary>
         /// <param name="row"></param>
         private void AddInstrumentRow(Instruments.InstrumentRow row)
         {
-            string instUniqueName = row.UniqueName;
+            string instUniqueName = ReadUniqueName(row);
+            // A row without a readable unique name can never be looked up by name. It is skipped
+            // here so that the rows after it still reach the collection.
+            if (null == instUniqueName)
+                return;
             // When UniqueName is duplicated, the later row replaces the earlier one.
             if (m_InstrumentCollection.ContainsKey(instUniqueName))
             {
                 m_InstrumentCollection.Remove(instUniqueName);
             }
             m_InstrumentCollection.Add(instUniqueName, row);
+        }
+
+        /// <summary>
+        /// Read the unique name of a row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The unique name, or null when the row has none or it cannot be read</returns>
+        private string ReadUniqueName(Instruments.InstrumentRow row)
+        {
+            // The typed property can throw when the value is missing, and any field access
+            // throws for a row that is marked as deleted.
+            try
+            {
+                return row.UniqueName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
